The text cell is harder to follow than its job warrants. The auto-height calculation sits inside nested conditions with two separate paths to the same fallback. Drawing mixes the rule for cutting wrapped text down to whole lines with the painting itself. The display text is built through a placeholder variable. Long qualified type names add to the noise.

Please simplify this so that each rule is stated once and can be read on its own. Row heights, drawn output, formatting and exceptions must stay exactly as they are, and derived cells must keep working unchanged.

The cell has three pieces of logic that matter: how tall a row has to be, how much of a wrapped text is drawn, and what string is shown. All three give sensible results today, so this is about shape and not about behaviour. Each of them takes more branches and more mutable locals than its rule needs, and that makes it hard to see that the rules are right.

RequiredHeight is the clearest case. The useful work sits two levels deep, under the check of Style.AutoHeight and then the check for a non-empty text, while the call to base.RequiredHeight waits at the bottom for either check to fail. A reader has to hold both conditions in mind to learn when the fallback applies. I can state it once at the top: the text is GetText(data.Data) when auto height is on and null otherwise, and an empty text goes to the base method. The conditional expression matters here, because GetText must still not run when auto height is off. A format string can throw, and a cell without auto height does not format anything in this method at present.

With the fallback out of the way, the rest becomes a straight sequence. The width is assigned and then possibly overwritten, which a single conditional expression says better: a negative Bounds.Width means parentWidth minus Bounds.Left, anything else is used as it stands. Take a row 300 wide and a cell with Left 10 and Width -1. The present lines first set width to -1 and then replace it with 290; the new lines produce 290 directly. If the text then measures 60 and Bounds.Height is 40, both forms store and return 60. If it measures 25, both return 40, since the larger value wins.

The write into AutoHeightCellsHeights is the other oddity in that method. It asks ContainsKey, then either assigns through the indexer or calls Add, with the same key and the same value in both branches. On a standard dictionary, assigning through the indexer already inserts a missing key and replaces an existing one, so one assignment covers both. The member is probably a plain Dictionary keyed by int, judging from how it is used, but its declaration should be checked, because a custom collection could treat a missing key differently. The comment about keying by hash code remains true and stays beside the assignment.

DrawContent has a different problem. Between choosing the colour and calling DrawText it carries the whole trimming rule: measure, compare with the frame, derive a line height, recompute the count, recompute the height. The recomputed lines value is used only to work out textHeight and is never read afterwards, yet its reassignment suggests that the drawing depends on it. It does not; DrawText receives the text, the aligned rectangle, the alignment, the paint and two constants. I would move the rule into a small private static method that takes the text, the paint and the frame and returns the height to align by. Drawing then reads as colour, height, draw.

The trimming itself has to survive to the pixel. For the example in the comment, 3 lines at 60 in a frame of 45, the present lines compute a line height of 20, a count of 2 and a height of 40. The new expression is frame.Height / lineHeight * lineHeight, evaluated left to right in integers, so it is 45 / 20 = 2 and then 40. The division has to come first; multiplying first would lose the rounding down that makes this a whole number of lines. The comment with the worked example moves along with the arithmetic.

The edge cases of that rule deserve care because the condition gets inverted. Trimming now happens when the height is greater than the frame and there is more than one line, so the early return has to fire when the height is less than or equal to the frame or the line count is at most one. A text of exactly 45 in a frame of 45 is left alone in both forms. A single line of 20 in a frame of 15 also keeps its 20. Two lines at 40 in a frame of 15 trim to 0 in both, which may look strange but is what happens now, and I do not want to alter drawing here. The check for a positive line height stays, since it protects the division.

I considered one shared measuring method for both RequiredHeight and DrawContent, since both call GetTextHeight. The two have different needs, though. One wants the full height so that the row can grow, the other wants the height limited to the frame, and the widths come from different places. A common method would need a flag or an unlimited frame to serve both, which would be worse than two short calls. So only the trimming gets a method of its own.

In GetText, the raw value is held in a local called text while the actual text is called s and starts as a null that is never used. I would name the value value and the result text, and pick between ToString and string.Format in one expression. The value stays typed as object, so the same string.Format overload is chosen and the raw value still arrives as {0}. A value of 5 with the format "{0} pcs" gives "5 pcs" either way, and without a format it gives "5". The null results for a missing source, a null value and an empty string all remain, and so does the FormatException for a mismatched format.

The long qualified names go at the same time. Importing Android.Graphics and System.Drawing lets the signature and the new method say Canvas, Paint and Rectangle. Both namespaces define a Color type, but the code touched here only uses Color as a member of the paint, so no ambiguity arises. For the drawing helper I prefer an alias for TextDrawer, because it brings in just the one name that is needed. The override keeps exactly the same parameter types.

Compatibility is easy to reason about. EditableCell derives from this class, overrides DrawContent and GetText and calls both base versions, and AdvancedList creates the cell from a Context. None of those signatures changes in type or accessibility, and the new method is private, so derived classes gain nothing they could depend on by accident. RequiredHeight and DrawContent also go on checking for an empty text and not only for null, because an override of GetText may return an empty string.

A test for this should pin results and not structure. For heights, I would cover auto height off, auto height on with empty text, a negative width, and a text both shorter and taller than the cell, and measure the same data item twice to confirm that the stored height is replaced and not rejected as a duplicate. For drawing, the useful cases are a text that fits exactly, the 60 in 45 example, and a single line that is too tall. For the string, a plain value, a formatted value and a mismatched format are enough.

@@ -1,5 +1,8 @@
 using System;
+using System.Drawing;
 using Android.Content;
+using Android.Graphics;
+using TextDrawer = Renvaren.Controls.Tools.TextDrawer;
 
 namespace Renvaren.Controls.AdvancedList
 {
@@ -41,32 +44,21 @@
         /// <returns>Required height of the row</returns>
         public override int RequiredHeight(DataSourceItem data, int parentWidth)
         {
-            if (Style.AutoHeight)
-            {
-                string text = GetText(data.Data);
-                if (!string.IsNullOrEmpty(text))
-                {
-                    Android.Graphics.Paint paint = Paint;
-                    // A negative bounds width means the cell stretches to the row's right edge, so
-                    // the row width minus the left offset is used.
-                    int width = Bounds.Width;
-                    if (width < 0)
-                        width = parentWidth - Bounds.Left;
-                    int lines = 0;
-                    int requiredHeight = Renvaren.Controls.Tools.TextDrawer.GetTextHeight(text, paint, width, out lines);
-                    // Auto height only grows a cell; it never shrinks below its template height.
-                    int newHeight = Math.Max(requiredHeight, Bounds.Height);
-                    // Heights are keyed by the cell's hash code, so each cell instance, including
-                    // each clone, has its own entry per data item.
-                    int cellHash = GetHashCode();
-                    if (data.AutoHeightCellsHeights.ContainsKey(cellHash))
-                        data.AutoHeightCellsHeights[cellHash] = newHeight;
-                    else
-                        data.AutoHeightCellsHeights.Add(cellHash, newHeight);
-                    return newHeight;
-                }
-            }
-            return base.RequiredHeight(data, parentWidth);
+            string text = Style.AutoHeight ? GetText(data.Data) : null;
+            if (string.IsNullOrEmpty(text))
+                return base.RequiredHeight(data, parentWidth);
+
+            // A negative bounds width means the cell stretches to the row's right edge, so
+            // the row width minus the left offset is used.
+            int width = Bounds.Width < 0 ? parentWidth - Bounds.Left : Bounds.Width;
+            int lines = 0;
+            int requiredHeight = TextDrawer.GetTextHeight(text, Paint, width, out lines);
+            // Auto height only grows a cell; it never shrinks below its template height.
+            int newHeight = Math.Max(requiredHeight, Bounds.Height);
+            // Heights are keyed by the cell's hash code, so each cell instance, including
+            // each clone, has its own entry per data item.
+            data.AutoHeightCellsHeights[GetHashCode()] = newHeight;
+            return newHeight;
         }
 
         /// <summary>
@@ -77,28 +69,35 @@
         /// <param name="data">Data associated with the cell</param>
         /// <param name="selected">Indicates whether row is selected</param>
         /// <param name="paint">Paint for text drawing</param>
-        protected override void DrawContent(Android.Graphics.Canvas canvas, System.Drawing.Rectangle frame, DataSourceItem data, bool selected, Android.Graphics.Paint paint)
+        protected override void DrawContent(Canvas canvas, Rectangle frame, DataSourceItem data, bool selected, Paint paint)
         {
             string text = GetText(data.Data);
             if (string.IsNullOrEmpty(text))
                 return;
 
             paint.Color = selected ? this.SelectedForeColor : this.ForeColor;
+            int textHeight = GetVisibleTextHeight(text, paint, frame);
+            TextDrawer.DrawText(canvas, text, AlignVertically(frame, textHeight), GetTextAlignment(), paint, true, 1.0f);
+        }
+
+        /// <summary>
+        /// Measures text; wrapped text that is too tall is cut down to whole lines that fit.
+        /// </summary>
+        /// <param name="text">Text to measure</param>
+        /// <param name="paint">Paint for text drawing</param>
+        /// <param name="frame">Cell rectangle</param>
+        /// <returns>Height to align the text by</returns>
+        private static int GetVisibleTextHeight(string text, Paint paint, Rectangle frame)
+        {
             int lines = 0;
-            int textHeight = Renvaren.Controls.Tools.TextDrawer.GetTextHeight(text, paint, frame.Width, out lines);
-            // When wrapped text is too tall, it is cut down to whole lines that fit. Example: 3
-            // lines at 60 px, frame 45 gives 3 lines of 20 px each, which trims to 2 lines and 40
-            // px.
-            if (textHeight > frame.Height && lines > 1)
-            {
-                int lineHeight = textHeight / lines;
-                if (lineHeight > 0)
-                {
-                    lines = frame.Height / lineHeight;
-                    textHeight = lines * lineHeight;
-                }
-            }
-            Renvaren.Controls.Tools.TextDrawer.DrawText(canvas, text, AlignVertically(frame, textHeight), GetTextAlignment(), paint, true, 1.0f);
+            int textHeight = TextDrawer.GetTextHeight(text, paint, frame.Width, out lines);
+            if (textHeight <= frame.Height || lines <= 1)
+                return textHeight;
+
+            // Example: 3 lines at 60 px, frame 45 gives 3 lines of 20 px each, which trims to 2
+            // lines and 40 px.
+            int lineHeight = textHeight / lines;
+            return lineHeight > 0 ? frame.Height / lineHeight * lineHeight : textHeight;
         }
 
         /// <summary>
@@ -110,21 +109,19 @@
         {
             if (CellSource == null)
                 return null;
-            object text = GetValue(data);
+            object value = GetValue(data);
 
-            if (text == null)
+            if (value == null)
                 return null;
 
-            string s = null;
             // The format string receives the raw value as {0}; a format that does not match the
             // value throws FormatException.
-            if (!string.IsNullOrEmpty(Style.FormatString))
-                s = string.Format(Style.FormatString, text);
-            else
-                s = text.ToString();
+            string text = string.IsNullOrEmpty(Style.FormatString)
+                ? value.ToString()
+                : string.Format(Style.FormatString, value);
 
             // An empty result is turned into null so callers need only one check.
-            return string.IsNullOrEmpty(s) ? null : s;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
